On the apply change shift form, the loading overlay and the results that follow it can get out of step. Repeated loading statuses stack several overlays while only one is taken down, which leaves the form covered. Alerts and navigation also start before the overlay has finished closing. There should be at most one overlay, shown while the load or a submission is running and fully gone before the form navigates away. Once the form is closing, later results must not raise alerts or navigate again, though a successful change must still reach the details page.

The form has two result handlers, GetDataResult for the load and SubmitResult for the submission, and both drive one loading modal through a single bool, isForDismissLoading. Each handler starts by asking whether the flag is set, and if the status is anything but Loading it calls OnDismissLoadingAsync. Later in the same handler a pending status calls OnShowLoadingAsync, which sets the flag and pushes a new LoadingIndicatorPage.

The first weakness is that a bool cannot count. OnShowLoadingAsync never asks whether a modal is already up, so every Loading status pushes another page. Suppose SubmitResult receives Loading, Loading, Success. Today the modal count goes 1, 2, 1: the flag is simply set to true twice, the final status clears it and pops once, and one loading page stays over the form. If a second final status then arrives, the flag is already false, so nothing pops the leftover page.

The second weakness is ordering. Both loading methods are async void, so the handlers cannot wait for them. On a failed submission the dismissal starts and control moves straight on to DisplayAlert, while the pop may still be running. If the final status arrives while the push is unfinished, a pop is requested against a push that has not settled. Whether that misbehaves depends on the platform, but nothing in the handlers prevents it.

The third is that the load and the submission share the flag without either knowing about the other. If both are running, whichever ends first takes the modal down, although the other is still in flight. The modal probably makes that overlap rare, because it covers the form, but its push takes time and the code has no rule for what should happen in that window.

I could put an early return in OnShowLoadingAsync when the flag is set. That cures the stacking and nothing else: the alert still races the pop, and the two requests still step on each other. A counter is tempting too, but a repeated Loading from one request would raise it twice and a single final status would lower it once, which is the same bug in another form.

So I separate what is wanted from what is on screen. isLoadingData follows the load, isSubmitting follows the submission, and isForDismissLoading keeps its meaning of a modal that is up. ApplyLoadingAsync compares the two sides and pushes, pops or does nothing. With Loading, Loading, Success the count is now 1, 1, 0, because the second Loading finds the modal already there.

Ordering comes from loadingWork, which holds the latest modal change. UpdateLoadingAsync chains each new change onto it, and ApplyLoadingAsync awaits the previous one before it reads the flags. Reading them after the wait matters: if an error and a retry both arrive during a slow push, the queued steps see the state as it stands by then and leave the modal alone, instead of popping and pushing for no benefit.

For the handlers to await this, OnShowLoadingAsync and OnDismissLoadingAsync have to return Task instead of void. They are public, so I keep their names and their empty parameter lists; a plain call statement still compiles. I know of no caller that uses them from outside. The rest of the program constructs the page with an application id and sometimes the details flag, and pushes it, and none of that is affected.

Keeping the modal up while either request runs creates a new hazard that I have to close in the same step. If a submission succeeds while a load is still marked as running, the form would navigate away beneath a modal that only a departed page could remove. StartClosing therefore clears both request flags as it sets isClosing, and SubmitResult calls it on Success before it waits for the modal. Whatever the load was doing, the overlay is gone before the success alert and the navigation behind it.

isClosing also answers a related question: what to do with a result that comes after the form is finished. If two submissions both report Success, today each one shows its alert and goes on to navigate, although the first has already dealt with the form. With the new check the second one stops early. GetDataResult does the same for a late load status, so there is no retry question about a form the user has already left.

There is one thing a late success must still do. When the form was opened from details, or the data is a string, the handler sends UpdateAttendanceDetailChanges with the result data. Dropping that would leave the details page stale if someone leaves while a submission is in flight. The closing branch therefore still sends the message, without an alert or navigation. Both places need the same condition, so I put it in IsForDetails rather than write it twice. In the ordinary case the message still goes out after the dismissal and before the success alert, which matters if a receiver puts up a modal of its own.

I considered unsubscribing from SubmitActions and GetDataActions instead of keeping a flag. That would lose the late message, and if the view model invokes those callbacks without a null check, emptying them could throw there; I would have to check how they are raised. A flag in the page needs neither. The two ways out that pop the form without a submission, the confirmed back prompt and declining to retry the load, both go through LeaveFormAsync, which does nothing if the form is already closing, so they cannot each pop a page.

Some limits remain. isSubmitting is a single flag, so if two submissions overlap and the first fails, the overlay comes down for its error alert while the second is still running. The page cannot tell a repeated Loading from a second submission, so I accept that. A status that is neither Success nor Error still counts as pending for a submission, as it does now, except that the modal simply stays up instead of being replaced. All of this assumes the callbacks arrive on the main thread, which they probably do, since the handlers already touch Navigation directly.

Tests should pin the sequences, not the flags. Loading, Loading, Success should push one modal and pop it once, with the pop complete before the alert. A load and a submission that overlap should keep the modal until both have ended, unless the submission succeeds, in which case it goes at once. Success twice should give one alert and one round of navigation, but two messages when the form came from details. Leaving during a load should take the modal down first and stay quiet when the load later reports an error. On a device I would also check the case where the initial load reports Loading before the form has appeared, since that push happens earliest.

@@ -3,9 +3,12 @@
  * in. The constructor connects the view model's GetDataActions and SubmitActions callbacks to
  * GetDataResult and SubmitResult, then starts the load. Each handler reacts to a request status:
  * it shows or dismisses a modal loading page, alerts on errors, and navigates on success. Both
- * handlers share the isForDismissLoading flag so that a modal is popped only after one was pushed.
+ * handlers share one modal, which stays up while either request is running. Its pushes and pops
+ * run one after another, and the handlers wait for them before they alert or navigate. Once the
+ * form is closing, later results neither alert nor navigate.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,10 +27,25 @@
     {
         private readonly ApplyChangeShiftViewModel vm;
         /// <summary>
-        /// Set to true once the loading modal is pushed; the next non-Loading result clears it and
-        /// pops the modal.
+        /// Set to true when the loading modal is pushed and cleared when it is popped.
         /// </summary>
         private bool isForDismissLoading = false;
+        /// <summary>
+        /// True while the last status reported by the load is Loading.
+        /// </summary>
+        private bool isLoadingData = false;
+        /// <summary>
+        /// True from a submission's first pending status until it reports Success or Error.
+        /// </summary>
+        private bool isSubmitting = false;
+        /// <summary>
+        /// Set once the form is on its way out; later results no longer alert or navigate.
+        /// </summary>
+        private bool isClosing = false;
+        /// <summary>
+        /// The latest change to the loading modal. Each new change waits for it.
+        /// </summary>
+        private Task loadingWork = Task.CompletedTask;
         bool _isFromDetails = false;
 
         public ApplyChangeShiftPage(string applicationId, bool IsFromDetails = false)
@@ -52,7 +70,7 @@
              {
                  if (await DisplayAlert(StringConstants.LEAVE_PAGE_POPUP_TITLE, StringConstants.LEAVE_PAGE_NOT_SAVED_CONFIRMATION, "Confirm", "Cancel"))
                  {
-                     await Navigation.PopAsync();
+                     await LeaveFormAsync();
                  }
              });
             // Returning true cancels the default back navigation, so the page pops only if the
@@ -60,13 +78,57 @@
             return true;
         }
 
-        public async void OnShowLoadingAsync()
+        /// <summary>
+        /// Brings the loading modal in line with the running requests, after any earlier change to
+        /// it has finished.
+        /// </summary>
+        private Task UpdateLoadingAsync()
+        {
+            return loadingWork = ApplyLoadingAsync(loadingWork);
+        }
+
+        private async Task ApplyLoadingAsync(Task previousWork)
+        {
+            await previousWork;
+
+            // Read after the wait, so that a status reported in the meantime is respected.
+            var isNeeded = isLoadingData || isSubmitting;
+            if (isNeeded && !isForDismissLoading)
+                await OnShowLoadingAsync();
+            else if (!isNeeded && isForDismissLoading)
+                await OnDismissLoadingAsync();
+        }
+
+        private void StartClosing()
+        {
+            // No request may hold the modal up once the form is leaving the stack.
+            isClosing = true;
+            isLoadingData = false;
+            isSubmitting = false;
+        }
+
+        private async Task LeaveFormAsync()
+        {
+            if (isClosing)
+                return;
+
+            StartClosing();
+            await UpdateLoadingAsync();
+            await Navigation.PopAsync();
+        }
+
+        private bool IsForDetails(ResourceClient<object> result)
+        {
+            return _isFromDetails || result.Data is string;
+        }
+
+        public async Task OnShowLoadingAsync()
         {
             isForDismissLoading = true;
             await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
         }
 
-        public async void OnDismissLoadingAsync()
+        public async Task OnDismissLoadingAsync()
         {
             try
             {
@@ -81,12 +143,12 @@
 
         async void GetDataResult(ResourceClient<object> result)
         {
-            if (isForDismissLoading)
-            {
-                // A Loading result leaves the modal in place, so only a final status dismisses it.
-                if (result.RequestStatus != RequestStatus.Loading)
-                    OnDismissLoadingAsync();
-            }
+            if (isClosing)
+                return;
+
+            // The modal stays up after a final status if a submission is still running.
+            isLoadingData = result.RequestStatus == RequestStatus.Loading;
+            await UpdateLoadingAsync();
 
             if (result.RequestStatus == RequestStatus.Error)
             {
@@ -98,28 +160,34 @@
                 }
                 else
                 {
-                    await Navigation.PopAsync();
-                }
-            }
-            else if (result.RequestStatus == RequestStatus.Loading)
-            {
-                OnShowLoadingAsync();
+                    await LeaveFormAsync();
+                }
             }
         }
 
         async void SubmitResult(ResourceClient<object> result)
         {
-            if (isForDismissLoading)
-            {
-                if (result.RequestStatus != RequestStatus.Loading)
-                    OnDismissLoadingAsync();
-            }
+            if (isClosing)
+            {
+                // The form is done, but the details page still has to hear of the change.
+                if (result.RequestStatus == RequestStatus.Success && IsForDetails(result))
+                    MessagingCenter.Send(this, "UpdateAttendanceDetailChanges", result.Data);
+                return;
+            }
+
+            // Any status other than Success or Error is treated as still loading.
+            isSubmitting = result.RequestStatus != RequestStatus.Success
+                && result.RequestStatus != RequestStatus.Error;
+            // Every success path below ends by leaving the form.
+            if (result.RequestStatus == RequestStatus.Success)
+                StartClosing();
+            await UpdateLoadingAsync();
 
             if (result.RequestStatus == RequestStatus.Success)
             {
                 // A string result, or opening from the details page, means the details page is
                 // refreshed through MessagingCenter instead of offering to open new details.
-                if (_isFromDetails || result.Data is string)
+                if (IsForDetails(result))
                 {
                     MessagingCenter.Send(this, "UpdateAttendanceDetailChanges", result.Data);
                     await DisplayAlert("Success", result.Message, "OK");
@@ -150,11 +218,6 @@
             {
                 await DisplayAlert("Apply Change Shift", result.Message, "OK");
             }
-            else
-            {
-                // Any status other than Success or Error is treated as still loading.
-                OnShowLoadingAsync();
-            }
         }
 
         void OnSelectShiftName(object sender, System.EventArgs e)
